The dashboard card that counts vendors needing attention gives a single number with a Review link. That number mixes two different jobs: vendors whose TIN has an error, and vendors whose street line or city is blank. Someone looking at a 3 cannot tell whether to chase tax numbers or addresses.

Show under the total how many vendors have each kind of problem, leaving out a kind that has none. A vendor with both problems should appear under both. The total itself must keep its present meaning, and exempt vendors stay uncounted.

The attention figure comes from one predicate in the load step. A vendor counts when it is not exempt and either the TIN validator returns an issue of Error severity, or AddressLine1 or City is null or whitespace. The two halves are joined with an or inside a single Count call, so which half matched is lost as soon as the number is produced. The card then prints that number, coloured as a warning when it is above zero, with a Review link beneath it.

The two halves call for different work. Fixing a TIN usually means going back to the vendor for the right number, while a blank city can often be filled in from an invoice already on file. The load step already contains both conditions, but the or skips the address tests once the TIN has an error, and whatever detail is computed is then thrown away. What is needed is to keep the two answers apart long enough to count them, and to put them next to the total they explain.

I project each non-exempt vendor to a pair of booleans, one for the TIN and one for the address, and keep those where at least one is true. The total is the size of that list, and each partial figure is a count over one boolean. The alternative is two more Count calls beside the existing one, but that would repeat the exemption test and both conditions, and would run the validator a second time for each non-exempt vendor. With a single projection the three figures cannot drift apart if a rule changes later.

The total keeps its meaning because the exemption test, the severity comparison and the two whitespace tests are carried over as they are, and the final filter joins them with the same or. The partial figures overlap on purpose. A vendor with a bad TIN and no city needs both things done, so it belongs on both lines, and the two figures can add up to more than the total. I say so in a comment, since a later reader might otherwise take the mismatch for a bug.

Take four vendors: one with a valid TIN and an empty City, one with a TIN error and a full address, one with a TIN error and a blank AddressLine1, and one exempt vendor with no TIN. The present predicate gives 3 and the card says nothing more. With the change the total is still 3, and beneath it the card reads "TIN to fix: 2" and "Address to complete: 2". If the only flagged vendor has a whitespace City, the card shows 1 today; afterwards it shows 1 with "Address to complete: 1" and no TIN line.

On the drawing side, the calls around the figure use consecutive sequence numbers, 36 for the count, 37 for a piece of whitespace and 38 for the link. Squeezing new elements in between would mean renumbering what follows or reusing numbers. Passing a render fragment to AddContent at 37 avoids that, because the builder wraps a fragment in its own region with separate numbering. The whitespace it replaces sits between a block element and the link, so losing it does not alter the layout.

Each line in the fragment is drawn only when its own figure is above zero. When nothing needs attention the fragment writes nothing, and the card shows a plain 0 followed by the link, as it does now. Both lines use small secondary text, so the total stays the prominent element. The wording says "to fix" for the TIN because an error may mean a malformed number as well as an absent one, and "to complete" for the address because a single blank field is enough to count.

A test should load a mix like the four vendors above and check all three figures, above all that the vendor with both problems adds one to the total and one to each line. It should also cover an exempt vendor with a blank address, which must add to none of them, and a TIN that draws only a warning, which must not count as an error. A rendering check with one kind of problem present should confirm that the other line is absent.

@@ -106,7 +106,8 @@
 		__builder.AddAttribute(35, "class", "fs-3 " + (_vendorsNeedingAttention > 0 ? "text-warning" : null));
 		__builder.AddContent(36, _vendorsNeedingAttention);
 		__builder.CloseElement();
-		__builder.AddMarkupContent(37, "\n                ");
+		// Passed as a fragment, so the breakdown gets its own region and sequence numbers.
+		__builder.AddContent(37, (RenderFragment)RenderAttentionBreakdown);
 		__builder.AddMarkupContent(38, "<a class=\"small\" href=\"vendors\">Review</a>");
 		__builder.CloseElement();
 		__builder.CloseElement();
@@ -257,6 +258,14 @@
     /// Counts active, non-exempt vendors with a TIN error or a blank first address line or city.
     /// </summary>
     private int _vendorsNeedingAttention;
+    /// <summary>
+    /// The part of _vendorsNeedingAttention that has a TIN error.
+    /// </summary>
+    private int _vendorsWithTinError;
+    /// <summary>
+    /// The part of _vendorsNeedingAttention that has a blank first address line or city.
+    /// </summary>
+    private int _vendorsWithAddressGap;
     private List<FilingBatch> _dueSoon = new();
     /// <summary>
     /// Set once when the component is constructed, and LoadAsync never refreshes it.
@@ -266,6 +275,28 @@
     /// Holds at most eight batches, newest first, across all statuses.
     /// </summary>
     private List<FilingBatch> _recentBatches = new();
+
+    /// <summary>
+    /// Draws one line per kind of vendor problem under the attention total. A kind with no
+    /// vendors is left out, so nothing is drawn when the total is zero.
+    /// </summary>
+    private void RenderAttentionBreakdown(RenderTreeBuilder builder)
+    {
+        if (_vendorsWithTinError > 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-secondary small");
+            builder.AddContent(2, "TIN to fix: " + _vendorsWithTinError);
+            builder.CloseElement();
+        }
+        if (_vendorsWithAddressGap > 0)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "text-secondary small");
+            builder.AddContent(5, "Address to complete: " + _vendorsWithAddressGap);
+            builder.CloseElement();
+        }
+    }
 
     /// <summary>
     /// The queries run one at a time with await. An EF Core DbContext does not support concurrent
@@ -287,10 +318,20 @@
         // issue, or AddressLine1 or City is null or whitespace. Warnings alone don't count. For
         // example, a valid TIN with an empty City is flagged, while an exempt vendor with no TIN
         // is not.
-        _vendorsNeedingAttention = vendors.Count(v => !v.IsExemptFromReporting &&
-            (TinValidator.Validate(v.Tin, v.TinType).Any(i => i.Severity == ValidationSeverity.Error)
-             || string.IsNullOrWhiteSpace(v.AddressLine1)
-             || string.IsNullOrWhiteSpace(v.City)));
+        // A vendor with both problems counts once in the total and once in each partial count, so
+        // the partial counts can add up to more than the total.
+        var flagged = vendors.Where(v => !v.IsExemptFromReporting)
+            .Select(v => new
+            {
+                TinError = TinValidator.Validate(v.Tin, v.TinType).Any(i => i.Severity == ValidationSeverity.Error),
+                AddressGap = string.IsNullOrWhiteSpace(v.AddressLine1)
+                    || string.IsNullOrWhiteSpace(v.City)
+            })
+            .Where(p => p.TinError || p.AddressGap)
+            .ToList();
+        _vendorsNeedingAttention = flagged.Count;
+        _vendorsWithTinError = flagged.Count(p => p.TinError);
+        _vendorsWithAddressGap = flagged.Count(p => p.AddressGap);
 
         // Include loads each batch's records so the table can count and sum them. The batches are
         // ordered by CreatedUtc descending, and Take(8) limits the table to eight rows.
